The test harness's Play is documented as playing the running stage "until the stage ends or the time runs out", but it only stops when the time runs out. After a stage closes it keeps stepping frames, and it would tap any egg still on screen. It also reports nothing about what it tapped. Tests that compare a score against the taps, or that wait for a dialog, must keep their own records and frame loops.

Play should stop as soon as the caller says the stage has ended, and it should report the eggs it tapped. The harness should also be able to step frames until something appears, so tests can ask whether that happened in time.

Play does not do what its comment says. The loop runs for `seconds * 30` iterations. In each one it finds the nearest running egg whose tag differs from `avoid` and whose z is below 40, taps it if there is one, and then calls `Engine.Frame(Host.FrameTime)`. Nothing in the loop looks at whether the stage is over. A call like `Play("Willow", 10)` always steps 300 frames. Suppose the complete dialog comes up after about 120 frames. The remaining 180 frames still run, and if any running egg is left on screen it still gets tapped. That can move a score after the test has decided the stage is done.

The second gap is that Play returns void. The score check in the game scene tests compares against `2 * tapped.Length`, and the same tests have their own `PlayUntil` helper. So each suite probably keeps its own tap list and its own frame loop beside the harness. The harness is what does the tapping, so it is the right place to record the taps.

Detecting the stage end inside the harness itself would be fragile. The only end marker I know of from the tests is the `GameController/completeDialog` path, and failing or quitting a stage probably shows something else. I would rather not hard-code one dialog into a general helper. Instead Play gains an optional `ended` predicate, checked before each frame. When it holds, the loop breaks before it taps or steps anything more. Without a predicate, Play keeps today's behaviour and plays the whole time. Because the parameter is optional, every existing call keeps compiling.

Play's return type changes from void to `string[]`, holding the tags of the tapped eggs in order, one entry per tap. I considered deduplicating so each egg counts once. Eggs may well be pooled and reused, though, and a HashSet over controllers would then silently drop later eggs. One entry per `Input.Tap` call is exactly what the harness does, which makes it the honest record. If the game needs repeated taps on one egg, that shows up in the list rather than being hidden. Calls that use Play as a statement are unaffected by the new return value.

The frame budget stays `seconds * 30`. The 30 is already a magic number, and it is about to be used in a second method, so I give it a name, `FramesPerSecond`, with the same value. The frame count for any given `seconds` is therefore unchanged. With 2.5 seconds the loop runs while `i < 75`, so 75 frames, as before. I deliberately do not switch to accumulating `Host.FrameTime`. If that value is not exactly a thirtieth of a second, existing tests would start stepping a different number of frames.

The other missing piece is waiting without tapping. `Run("wait 1")` steps a fixed amount of time through the host and cannot stop early or report whether something appeared. A `WaitFor(condition, seconds)` method steps frames with the same budget. It returns true as soon as the condition holds, checked before each frame, and otherwise returns the condition's value after the last frame. That final check matters: the last frame could be the one that brings the dialog up, and a plain `return false` after the loop would report a miss for it.

On top of these come two thin conveniences for the common case: `WaitShown(path, seconds)`, built on the existing `Shown`, and `PlayUntilShown(path, avoid, seconds)`, which passes `() => Shown(path)` as Play's end condition. The paths follow the same root-joined form that `At` already uses, so a test can write `run.PlayUntilShown("GameController/completeDialog", "Willow", 10)`. Both are one-liners, and they keep the lambda out of every test.

Play's end check runs before each frame, not after, and Play does not re-check after its last frame. That is fine because Play reports taps, not success. A test that needs to know the stage actually ended can follow with `Shown` or `WaitShown`. If the predicate already holds when Play is called, the loop breaks on the first iteration. No frame is stepped, nothing is tapped, and the result is an empty array, which is the right answer for a stage that is already over.

The ordering inside the loop is also deliberate. The end check comes first, then the egg search, the tap and its record, then the frame. A tap is recorded only when `Input.Tap` is really called, so the list and the input the game received cannot disagree. The record takes `egg.tag` before the tap, because the tap may deactivate the egg, and its tag is what tests compare against `avoid` kinds anyway.

The class needs `System.Collections.Generic` for the List that collects tags. Nothing else outside Play and the new methods changes. The constructor, `Run`, `Find`, `At`, `Text` and `Dispose` keep their behaviour. The doc comment on Play is extended so it describes the predicate and the return value, instead of claiming an end check the code does not make.

Tests should cover several cases. First, a Play with an end predicate on the complete dialog stops stepping: after it returns, further frames do not change `scoreText`. Second, the returned array's length matches the score rule the game scene tests already use, so `2 * taps.Length` equals the shown score when every tapped egg scores. Third, no returned tag equals the avoided kind. Fourth, `WaitFor` with a condition that never holds returns false after its budget. Fifth, a `WaitShown` on a dialog that comes up on the final frame still returns true.

Two examples show the difference. With a stage that completes after roughly 120 frames, `Play("Willow", 10)` today steps 300 frames and returns nothing. With `ended` set to the complete dialog being shown, it steps until the dialog is active and returns one tag per tap made before that point. `WaitShown("MoreGameController/actionButton2", 1)` steps up to 30 frames and returns as soon as that button is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -23,6 +24,9 @@
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private int read;
+
+    /// <summary>Frames the harness steps for each second it is asked to play or wait.</summary>
+    private const int FramesPerSecond = 30;
 
     /// <param name="prepare">Runs before the start, with PlayerPrefs reading the new data folder.</param>
     public GameRun(Action prepare = null, string platform = "Android", string language = "English", string webBase = "http://127.0.0.1:9")
@@ -83,12 +87,23 @@
 
     /// <summary>
     /// Plays the running stage as a player would: every frame it taps the nearest running egg that
-    /// is not of the kind to avoid, until the stage ends or the time runs out.
+    /// is not of the kind to avoid, until the stage ends or the time runs out. The stage counts as
+    /// ended as soon as <paramref name="ended"/> holds, checked before each frame; without it the
+    /// stage is played for the whole time.
     /// </summary>
-    public void Play(string avoid, float seconds)
+    /// <param name="avoid">The tag of the eggs never to tap.</param>
+    /// <param name="seconds">The most time to play, at FramesPerSecond frames a second.</param>
+    /// <param name="ended">Whether the stage is over; Play stops tapping and stepping once it holds.</param>
+    /// <returns>The tags of the eggs tapped, in order, one entry for each tap.</returns>
+    public string[] Play(string avoid, float seconds, Func<bool> ended = null)
     {
-        for (int i = 0; i < seconds * 30; i++)
+        var tapped = new List<string>();
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
         {
+            if (ended != null && ended())
+            {
+                break;
+            }
             var egg = Engine.AllObjects
                 .Select(go => go.GetComponent<EggController>())
                 .Where(e => e != null && e.gameObject.activeInHierarchy && e.isRunning() && e.tag != avoid && e.transform.position.z < 40)
@@ -96,10 +111,47 @@
                 .FirstOrDefault();
             if (egg != null)
             {
+                tapped.Add(egg.tag);
                 Input.Tap(egg.transform.position.x, egg.transform.position.z);
             }
             Engine.Frame(Host.FrameTime);
         }
+        return tapped.ToArray();
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds or the time runs out, without tapping anything.
+    /// The condition is checked before each frame and once more after the last one.
+    /// </summary>
+    /// <param name="condition">What to wait for.</param>
+    /// <param name="seconds">The most time to wait, at FramesPerSecond frames a second.</param>
+    /// <returns>Whether the condition came to hold in time.</returns>
+    public bool WaitFor(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Frame(Host.FrameTime);
+        }
+        return condition();
+    }
+
+    /// <summary>Steps frames until the object at that path is active; whether it came in time.</summary>
+    public bool WaitShown(string path, float seconds)
+    {
+        return WaitFor(() => Shown(path), seconds);
+    }
+
+    /// <summary>
+    /// Plays the running stage until the object at that path is active, as when a stage's closing
+    /// dialog comes up, or the time runs out; the tags of the eggs tapped, one entry per tap.
+    /// </summary>
+    public string[] PlayUntilShown(string path, string avoid, float seconds)
+    {
+        return Play(avoid, seconds, () => Shown(path));
     }
 
     public void Dispose()
